In level 4, leaving a prefab unassigned is meant to drop that object cleanly, but its companions stay behind. Without one of the crate slings, the NPC force trigger and boulder trigger that share its column still appear, over an empty spot. Without either saw prefab, the saw sound is still placed. When a sling is missing, its two triggers should be missing too, while the other columns stay intact. The saw sound should appear only if at least one saw type is available. A fully assigned level must come out exactly as today.

MakeLev4 treats every prefab as independent: apart from the FX gate, each block asks only whether its own field is assigned, and the comment in the NPC block spells out the intent, that a missing reference removes that object type without throwing. That holds for objects that stand alone. It does not hold for objects that exist only because of another one, and this level has two such groups: the triggers in the crate sling columns, and the saw sound.

The sling columns are the clearer case. The comment in the NPCForceTriggone block describes the column at x 28.1 as three members, the force trigger at y -7.5, CrateSlingtwo at -8.1 and a BoulderTrigg at -6.5, and says that x 1.9 and x 13.5 are built alike. The two trigger blocks check only NPCForceTriggone and BoulderTrigg, so neither knows whether the sling below them is going to exist. The cause is that one logical group is spread over separate guards that never consult each other.

Taking CrateSlingtwo as unassigned and everything else as set, the present lines still create the force trigger at (28.1, -7.5) and the boulder trigger at (28.1, -6.5), five force triggers and three boulder triggers in all. With the sling consulted, neither of those two is created, which leaves four force triggers and two boulder triggers. The clones at x 1.9 and x 13.5 are untouched, because their own slings are still there. What the triggers do at run time sits in their own scripts, which I still have to check, but the names and the shared columns make it very likely that they serve the sling.

The sound has the same shape. SawSoundone is placed at (11.2, -6.0) whenever its own field is set, so with both SawXone and SawXtwo empty the level probably hums with saws that are not there. I want it to need at least one of the two. Requiring both would be wrong: with only SawXtwo assigned there is still a saw at (6.8, -10.4), and the sound belongs with it. So an empty SawXone alone changes nothing, and only losing both silences the spot.

The obvious alternative is to move each column's triggers into the block that spawns its sling. That would put the group in one place, but it would also change the order in which clones are created, and something that looks objects up in the scene may lean on that order. Small checks inside the existing trigger blocks keep every Instantiate call where it is in the sequence. A single condition covering all three slings at the top of each trigger block would be shorter, yet it would drop two healthy columns because of one missing prefab, so the check has to be made per clone.

The first two force triggers, at (-15.9, 1.5) and (20.9, 2.9), are not part of any column, so they keep depending on NPCForceTriggone alone. The positions stay as typed, including the slightly larger gap at x 1.9, where the boulder trigger is at 9.5 against 8.4. I use the same Unity truth test as the rest of the method, so a destroyed sling prefab counts as missing just like an unassigned one.

Some comments have to follow. The force trigger block can no longer promise five clones, the boulder trigger comment should mention the dependency, and the general remark about missing references should say that these companions go too. Nothing changes in the signature of MakeLev4, so its call stays as it is, and the component that the level tests fetch from LevelBuilder keeps its type and fields.

A test should first pin the fully assigned level: five force triggers, three boulder triggers and one saw sound at their present positions. Then it should clear one sling at a time and check that exactly the two triggers at that x disappear, since swapping CrateSlingthree and CrateSlingfour is the easiest mistake to make here. For the sound, three cases are enough: only SawXone empty, only SawXtwo empty, and both empty, with the sound absent only in the last.

@@ -30,7 +30,8 @@
 			{
 				// Each block follows this pattern. The if uses Unity's object truth test, which is
 				// false for an unassigned or destroyed prefab, so a missing reference removes that
-				// object type from the level without throwing.
+				// object type from the level without throwing. The sling column triggers and the
+				// saw sound also go when the prefab they belong to is missing.
 				momsMansion = new Vector3( -1.4f, 1.4f, 0.0f);
 				Instantiate(NPC, momsMansion, Quaternion.identity);
 			}
@@ -49,21 +50,30 @@
 			}
 			if (NPCForceTriggone)
 			{
-				// Five clones, three of which share an x coordinate with a crate sling and a
-				// boulder trigger further down.
+				// Up to five clones. The last three share an x coordinate with a crate sling and a
+				// boulder trigger further down, and are placed only if that sling is assigned.
 				momsMansion = new Vector3( -15.9f, 1.5f, 0.0f);
 				Instantiate(NPCForceTriggone, momsMansion, Quaternion.identity);
 				momsMansion = new Vector3( 20.9f, 2.9f, 0.0f);
 				Instantiate(NPCForceTriggone, momsMansion, Quaternion.identity);
-				momsMansion = new Vector3( 1.9f, 8.4f, 0.0f);
-				Instantiate(NPCForceTriggone, momsMansion, Quaternion.identity);
-				momsMansion = new Vector3( 13.5f, 31.5f, 0.0f);
-				Instantiate(NPCForceTriggone, momsMansion, Quaternion.identity);
+				if (CrateSlingthree)
+				{
+					momsMansion = new Vector3( 1.9f, 8.4f, 0.0f);
+					Instantiate(NPCForceTriggone, momsMansion, Quaternion.identity);
+				}
+				if (CrateSlingfour)
+				{
+					momsMansion = new Vector3( 13.5f, 31.5f, 0.0f);
+					Instantiate(NPCForceTriggone, momsMansion, Quaternion.identity);
+				}
 				// Column at x 28.1: this clone at y -7.5, CrateSlingtwo at -8.1 and BoulderTrigg
 				// at -6.5. The other shared columns are x 1.9 and x 13.5. Moving one member means
 				// moving the others to keep them aligned.
-				momsMansion = new Vector3( 28.1f, -7.5f, 0.0f);
-				Instantiate(NPCForceTriggone, momsMansion, Quaternion.identity);
+				if (CrateSlingtwo)
+				{
+					momsMansion = new Vector3( 28.1f, -7.5f, 0.0f);
+					Instantiate(NPCForceTriggone, momsMansion, Quaternion.identity);
+				}
 			}	
 			if (RockStatic)
 			{
@@ -368,9 +378,10 @@
 				momsMansion = new Vector3( 6.8f, -10.4f, 0.0f);
 				Instantiate(SawXtwo, momsMansion, Quaternion.identity);
 			}
-			if (SawSoundone)
-			{
-				// A separate prefab with one copy at (11.2, -6.0), placed near the saws.
+			if (SawSoundone && (SawXone || SawXtwo))
+			{
+				// A separate prefab with one copy at (11.2, -6.0), placed near the saws. It needs
+				// at least one saw type, so the level has no saw sound without a saw.
 				momsMansion = new Vector3( 11.2f, -6.0f, 0.0f);
 				Instantiate(SawSoundone, momsMansion, Quaternion.identity);
 			}
@@ -396,13 +407,22 @@
 			{
 				// Each boulder trigger sits about one unit above the matching NPCForceTriggone
 				// clone. For example, at x 28.1 it is at y -6.5 against -7.5, and at x 1.9 it is
-				// at 9.5 against 8.4.
-				momsMansion = new Vector3( 28.1f, -6.5f, 0.0f);
-				Instantiate(BoulderTrigg, momsMansion, Quaternion.identity);
-				momsMansion = new Vector3( 1.9f, 9.5f, 0.0f);
-				Instantiate(BoulderTrigg, momsMansion, Quaternion.identity);
-				momsMansion = new Vector3( 13.5f, 32.5f, 0.0f);
-				Instantiate(BoulderTrigg, momsMansion, Quaternion.identity);
+				// at 9.5 against 8.4. Like those clones, each needs the crate sling of its column.
+				if (CrateSlingtwo)
+				{
+					momsMansion = new Vector3( 28.1f, -6.5f, 0.0f);
+					Instantiate(BoulderTrigg, momsMansion, Quaternion.identity);
+				}
+				if (CrateSlingthree)
+				{
+					momsMansion = new Vector3( 1.9f, 9.5f, 0.0f);
+					Instantiate(BoulderTrigg, momsMansion, Quaternion.identity);
+				}
+				if (CrateSlingfour)
+				{
+					momsMansion = new Vector3( 13.5f, 32.5f, 0.0f);
+					Instantiate(BoulderTrigg, momsMansion, Quaternion.identity);
+				}
 			}
 			if (PlantOne)
 			{
